A password-recovery line cannot carry its pending state through XML. Writing one puts out only its key, so whether the line is to be inserted, changed or deleted is lost, and a document that does contain Mode or Modified is refused on reading. Let a caller ask, line by line, for both values to be written, still subject to the existing include-state argument, and accept them on reading whenever they are present. A Modified value that is not a valid whole number should still be a read error. Output must stay exactly as it is for anyone who does not ask.

The line has three pieces of data: the key RecUsrGUID, and the two state values Mode and Modified. In XML only the first one exists. Between the namespace attribute and the closing element, writexml emits a single element, RecUsrGUID. It takes a sIncludeState argument, and the short overload passes true for it, yet nothing around that WriteElement call consults it. A caller that asks for state gets none and is not told so.

The reading side has the matching gap. After the branch that handles the key, the loop in readxml goes straight to counting the element and testing whether readOk is still zero, which is the failure path. There is no branch there for Mode or Modified, so a document carrying either one fails instead of loading. Writing the state alone would therefore produce XML this same class refuses, so both directions have to move together.

The state matters to the program. SdtTNUC002 compares gxTpr_Mode with "UPD" and "DLT", sets it to "INS" or "DLT", and sets gxTpr_Modified to 1 on the lines it touches. A line marked "DLT" that travels through XML today comes out as a bare key, and the intention to delete it is gone. Whoever rebuilds the level from that document has no way to tell it from an untouched line.

The obvious repair is to honour sIncludeState directly and write the two elements whenever it is true. I decide against that. Because the short overload passes true, every existing call through it would start producing two extra elements, and any reader that does not know them, including a copy of this class without the new branches, would reject the document. The XML may well be stored or sent to another system, so its default shape should not change on its own.

So I make the writing opt-in, with a boolean property on the line, gxTpr_Xmlstate, that starts out false. The two elements appear only when sIncludeState is true and the property is set. That keeps sIncludeState meaningful, since passing false still suppresses the state even on a line that has opted in, and the short overload works for a caller that has set the property. The alternative of one more writexml overload is weaker: the parent level probably writes its lines through the existing signatures, so an extra overload would never be reached from there. The cost is that the choice is made on each line rather than once for the whole level.

The property is an instruction about output and is not part of the line's data. I mark it with SoapIgnore and XmlIgnore so the serializer attributes used on its neighbours do not turn it into an element of its own. The backing field is NonSerialized, because the class may be kept in binary form somewhere and an additional field should not alter what is stored. The consequence is that the setting falls back to false after such a round trip and has to be made again, which I find acceptable for an output switch.

Take a line with key "abc", Mode "DLT" and Modified 1. Under the present lines writexml gives the RecUsrGUID element holding abc and then closes. With the new lines and the property left alone, the result is identical. With the property set and sIncludeState true, the key is followed by a Mode element holding DLT and a Modified element holding 1. Feeding that second document to the present readxml fails at Mode, since readOk is still zero there; with the new branches both values land in their fields.

Modified needs more care than Mode because it is a short. I parse it with Int16.TryParse under the invariant culture and set readOk only on success. A value such as "yes", an empty element, or 40000, which does not fit a short, leaves the field as it was and goes down the same failure path as an unknown element. Writing uses the invariant culture too, so the two sides agree whatever the server's regional settings are. This needs System.Globalization among the imports.

I chain the new branches with else if, so that each pass through the loop handles one element. With independent if blocks, a key read successfully could leave readOk at 1 and then hide a bad Modified read later in the same pass. Order does not matter either, because every pass tests the names afresh. A document without Mode or Modified leaves both fields untouched, as it does now.

Tests should pin down that a line which has not opted in writes only the key through both overloads, and that one which has opted in still writes only the key when sIncludeState is false. A round trip with the property set should restore the key, "DLT" and 1. An unparsable Modified should return a failure and keep the earlier value, and so should an element with an unknown name. The opening comment needs to mention the switch as well, because it says the class holds only what its caller uses.

@@ -1,9 +1,11 @@
 // The structured data type SdtTNUC002_RecuperaSenha (XML/JSON name "TNUC002.RecuperaSenha"), a level of
 // the business component SdtTNUC002. No file of this repository held it; written from its caller,
 // SdtTNUC002.cs, which holds it as a level (GXBCLevelCollection): the line is a GxSilentTrnSdt with
-// its key (RecUsrGUID, text), Mode, Modified and UpdateDirties. Only what that caller uses; JSON
-// through AddObjectProperty, XML through readxml/writexml.
+// its key (RecUsrGUID, text), Mode, Modified and UpdateDirties. What that caller uses, and a switch
+// for the line's state in XML; JSON through AddObjectProperty, XML through readxml/writexml, which
+// write Mode and Modified only when gxTpr_Xmlstate is set and read them whenever they are present.
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 using System.Xml.Serialization;
@@ -70,6 +72,25 @@
 						}
 						GXSoapError = oReader.Read();
 					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Mode") )
+					{
+						gxTv_SdtTNUC002_RecuperaSenha_Mode = oReader.Value;
+						if ( GXSoapError > 0 )
+						{
+							readOk = 1;
+						}
+						GXSoapError = oReader.Read();
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Modified") )
+					{
+						short nModified;
+						if ( Int16.TryParse(oReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nModified) )
+						{
+							gxTv_SdtTNUC002_RecuperaSenha_Modified = nModified;
+							readOk = 1;
+						}
+						GXSoapError = oReader.Read();
+					}
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
@@ -88,6 +109,10 @@
 			writexml(oWriter, sName, sNameSpace, true);
 		}
 
+		/// <summary>
+		/// Writes the key; Mode and Modified follow it only when sIncludeState is true and
+		/// gxTpr_Xmlstate is set on the line.
+		/// </summary>
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
 		                               string sName ,
 		                               string sNameSpace ,
@@ -107,6 +132,11 @@
 				oWriter.WriteAttribute("xmlns", sNameSpace);
 			}
 			oWriter.WriteElement("RecUsrGUID", StringUtil.RTrim( gxTv_SdtTNUC002_RecuperaSenha_Recusrguid));
+			if ( sIncludeState && gxTv_SdtTNUC002_RecuperaSenha_Xmlstate )
+			{
+				oWriter.WriteElement("Mode", StringUtil.RTrim( gxTv_SdtTNUC002_RecuperaSenha_Mode));
+				oWriter.WriteElement("Modified", gxTv_SdtTNUC002_RecuperaSenha_Modified.ToString(CultureInfo.InvariantCulture));
+			}
 			oWriter.WriteEndElement();
 		}
 
@@ -166,6 +196,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks writexml to write Mode and Modified; false unless set. It is an output setting,
+		/// not data of the line, so it is never serialized itself.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public bool gxTpr_Xmlstate
+		{
+			get {
+				return gxTv_SdtTNUC002_RecuperaSenha_Xmlstate ;
+			}
+			set {
+				gxTv_SdtTNUC002_RecuperaSenha_Xmlstate = value;
+			}
+		}
+
 		#endregion
 
 		public void initialize( )
@@ -178,6 +224,8 @@
 		protected string gxTv_SdtTNUC002_RecuperaSenha_Recusrguid ;
 		protected string gxTv_SdtTNUC002_RecuperaSenha_Mode ;
 		protected short gxTv_SdtTNUC002_RecuperaSenha_Modified ;
+		[NonSerialized]
+		protected bool gxTv_SdtTNUC002_RecuperaSenha_Xmlstate ;
 		protected Assembly constructorCallingAssembly ;
 	}
 }
